Code that watches the LANCTE settings for changes gets an unreliable signal. Only edits to the extension list raise the modified notification, so a new voicemail number, switch address or forward target goes unnoticed. Loading or copying settings raises it repeatedly, starting while most values are still old or blank.

Every real change to these values should be announceable, and setting an identical value should stay quiet. A load or copy should announce itself once, when complete, and callers need to group several edits the same way. Forward targets need a notifying way to be changed; direct edits to the exposed dictionary keep working silently.

The section has one route to its listeners: _Handle_ExtensionsChanged, which calls FireModifiedEvent(this) each time the extension collection reports a change. Nothing else reaches it. The setters for VoicemailNumber and BcmIpAddress only assign their fields, and ForwardTargets hands out the plain dictionary. A listener therefore learns about extensions and about nothing else.

That matters because the other values are not decoration. The switch connection is opened with BcmIpAddress, and the options screen writes VoicemailNumber and adds extensions in the same place. If that screen changes only the voicemail number, nobody is told. Whoever depends on the notification to refresh or persist probably works with a stale number until something unrelated triggers it.

The second fault is the opposite one: too many notifications, and too early. CopyTo shows it clearly. It clears the destination's extensions, adds them one by one, and only afterwards replaces the forward targets, the voicemail number and the address. Each Clear and Add goes straight through the handler, so every notification fires before the other three values have arrived.

Take a source with extensions 201 and 202 and voicemail 500, copied into a section whose voicemail is 400. Today the destination fires three times, once for the Clear and once per Add, and a listener reading VoicemailNumber gets 400 every time. No notification follows the assignment of 500. With the new lines there is a single notification, raised after the last assignment, and the listener reads 500 along with both extensions.

Load has the same shape. It starts with _setDefaults, whose Clear already notifies, and then each extension it reads notifies again before the element has been fully taken in. So simply adding a call to each setter would be the wrong cure on its own: it would make Load noisier and leave the half-filled views in place. The cause is that there is no notion of an update with a beginning and an end.

I therefore add a nesting counter and a pending flag, with BeginUpdate and EndUpdate around them. All changes go through one private method, _notifyModified, which fires at once when no update is open and otherwise only sets the flag. EndUpdate fires when the outermost update closes and something was flagged. Making the pair public lets the options screen put a voicemail number and an extension into one announcement, instead of the two it would otherwise now cause.

Counting depth rather than using a plain boolean matters because CopyTo and Load open updates themselves. A caller may already have one open on the destination when it copies into it, and the inner close must not announce early. The pending flag is reset before firing, so a handler that changes the section in response gets its own notification and not a lost one. An EndUpdate with no matching begin is a programming mistake, and I raise ConfigException for it, as the class does for its other internal mistakes.

The setters compare before they assign. Setting VoicemailNumber to 500 when it is 500 does nothing; setting it to 501 notifies once. Today neither does. The comparison is the ordinary string one that Equals uses for these two values, so null and an empty string count as different in both places. Listeners that until now ran only for extension edits will also run for these setters, which is the point, but it is worth checking that none of them writes a different value back each time.

Forward targets are harder, because the property returns a Dictionary and callers enumerate it and copy from it. I considered a derived dictionary that reports its own edits, but Dictionary's Add, Remove and indexer are not virtual, so hidden versions would be bypassed as soon as someone held it under the base type. Comparing a snapshot when an update closes would catch direct edits only inside an update, which is a rule nobody would remember. The property stays as it is, and its comment says plainly that direct edits are silent.

Instead the section gets SetForwardTarget, RemoveForwardTarget and ReplaceForwardTargets. The last suits a screen that works on its own copy of the dictionary and hands the result back. Given {10: Desk} when the section already holds {10: Desk}, it returns without a word; given {10: Lab}, it refills the existing dictionary and notifies once. Refilling in place keeps references obtained from ForwardTargets valid. Passing the section's own dictionary is harmless, because identical contents return before anything is cleared.

That check needs the same comparison Equals already carries inline: equal counts, then every key of one side present in the other with the same name. Writing it a second time would invite the two to drift apart, so I move it into _sameForwardTargets and let Equals call it. The outcome is identical: a missing key or a differing name still yields false, and the order of the pairs still plays no part.

For Load, the update has to cover both the section's own reading and base.Load, so the reading moves into _readValues and Load becomes the frame around it. The order stays: defaults first, then the section's values, then base.Load. Because Clear always reports a change, a load still announces itself even when the values turn out the same, only once instead of several times. Anything the base class announces by itself is separate and has to be checked there.

Failure deserves thought. If reading throws part way, EndUpdate still runs in the finally block, so the counter is balanced and later changes are not swallowed for good. A notification goes out in that case too, just as the initial Clear already causes one today, and the exception carries on to the caller. CopyTo opens the destination's update only after its existing check and follows the same pattern.

Tests should count notifications and read the section from inside the handler. The cases I would pin are: one notification for a load with two extensions, with the voicemail number already in place; one for a copy, showing the source's values; one for each setter on a new value and none on an identical one; one for a nested update, at the outer end only; none for an empty update; and an exception for an unmatched EndUpdate. For forward targets, replacing with equal contents should be silent, removing an unknown number should return false silently, and a direct edit should still take effect without a notification.

@@ -4,8 +4,10 @@
  * child elements and attributes, then passes the element to base.Load. Save deletes the old
  * children and writes the in-memory state back in the same shapes. Equals compares extensions as
  * an unordered multiset and forward targets by key and value, and CopyTo moves the same values
- * into another instance. Only changes to the extension collection call FireModifiedEvent; the
- * other setters and the forward-target dictionary change without notice.
+ * into another instance. Changes to the extensions, the voicemail number, the address and, through
+ * the forward-target methods, the forward targets call FireModifiedEvent. BeginUpdate and EndUpdate
+ * merge the notifications of several changes into one; Load and CopyTo use them as well. Only
+ * direct edits to the ForwardTargets dictionary go without notice.
  */
 using System;
 using System.Collections;
@@ -24,14 +26,24 @@
     {
         /// <summary>
         /// The constructor subscribes a handler, so every change to this collection reaches
-        /// FireModifiedEvent, including the Clear and Add calls made by _setDefaults and Load.
+        /// _notifyModified, including the Clear and Add calls made by _setDefaults and Load.
         /// </summary>
         ObservableCollection<String> _extensions;
         /// <summary>
         /// Keyed by the Number attribute and valued by the Name attribute; ForwardTargets exposes
-        /// it directly, so edits made there raise no change notification.
+        /// it directly, so edits made there raise no change notification. SetForwardTarget,
+        /// RemoveForwardTarget and ReplaceForwardTargets do raise one.
         /// </summary>
         Dictionary<String, String> _forwardTargets;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; above zero,
+        /// notifications are held back.
+        /// </summary>
+        int _updateDepth;
+        /// <summary>
+        /// Set when something changed during an update, so the outermost EndUpdate has to notify.
+        /// </summary>
+        Boolean _updatePending;
         String _voicemailNumber = "";
         String _bcmIpAddress;
         /// <summary>
@@ -68,16 +80,66 @@
 
         void _Handle_ExtensionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            _notifyModified();
+        }
+
+        /// <summary>
+        /// Common path for every change to the values of this section: fires at once, or only
+        /// remembers the change while an update is open.
+        /// </summary>
+        private void _notifyModified()
+        {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
             FireModifiedEvent(this);
         }
+
+        /// <summary>
+        /// Equal counts, plus every key of the left side being present on the right with the same
+        /// name, means both dictionaries hold the same pairs. Order does not matter.
+        /// </summary>
+        private static Boolean _sameForwardTargets(IDictionary<String, String> left, IDictionary<String, String> right)
+        {
+            if (left.Count != right.Count)
+                return false;
+            foreach (KeyValuePair<String, String> pair in left)
+            {
+                String name;
+                if (!right.TryGetValue(pair.Key, out name) || (name != pair.Value))
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Protected methods
 
         protected override void Load(XmlElement xml_element)
         {
-            _setDefaults();
-            XmlElement element = GetElement(xml_element);
+            // The update spans the reset and all reading, so listeners are told once and find the
+            // complete values. EndUpdate also runs on failure to keep the depth balanced.
+            BeginUpdate();
+            try
+            {
+                _setDefaults();
+                XmlElement element = GetElement(xml_element);
+                _readValues(element);
+                base.Load(element);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Takes the values of this section from its element; Load has reset them before.
+        /// </summary>
+        private void _readValues(XmlElement element)
+        {
             // GetElementsByTagName searches all descendants, not only direct children; an
             // Extension with a missing or empty Number is skipped.
             XmlNodeList elements = element.GetElementsByTagName("Extension");
@@ -129,8 +191,6 @@
             XmlNodeList dialingNodeList = element.GetElementsByTagName("Dialing");
             if (dialingNodeList.Count > 0)
                 _dialingNode = dialingNodeList[0].Clone();
-
-            base.Load(element);
         }
 
         /// <summary>
@@ -265,23 +325,7 @@
 
                 _equals = (_equals) && (this.VoicemailNumber == obj_sec.VoicemailNumber);
                 _equals = (_equals) && (this.BcmIpAddress == obj_sec.BcmIpAddress);
-                // Equal counts, plus every key of the other instance being present here with the
-                // same name, means both dictionaries hold the same pairs.
-                _equals = _equals && (obj_sec._forwardTargets.Count == _forwardTargets.Count);
-                if (_equals)
-                {
-                    Boolean _equalForwardTarget = true;
-                    foreach (String keyString in obj_sec._forwardTargets.Keys)
-                    {
-                        if (!this._forwardTargets.ContainsKey(keyString))
-                            _equalForwardTarget = false;
-                        if (_equalForwardTarget && (this._forwardTargets[keyString] != obj_sec._forwardTargets[keyString]))
-                            _equalForwardTarget = false;
-                        if (!_equalForwardTarget)
-                            break;
-                    }
-                    _equals = (!_equals) ? false : _equalForwardTarget;
-                }
+                _equals = (_equals) && _sameForwardTargets(obj_sec._forwardTargets, _forwardTargets);
             }
             return _equals;
         }
@@ -291,21 +335,96 @@
             base.CopyTo(section);
             LANCTESection dest_obj = section as LANCTESection;
             if (section == null) throw new ConfigException("LANCTESection.CopyTo() has encountered a nasty bug! An object of different type was passed for comparison! Needs to be fixed momentarily.");
-            // Refills the destination's existing collection rather than replacing it, so its
-            // change handler stays attached and fires on each Clear and Add.
-            dest_obj._extensions.Clear();
-            foreach (String extension in _extensions)
-                dest_obj._extensions.Add(extension);
-            // The destination gets its own copy, so later edits on either side stay separate; a
-            // reference obtained earlier from the destination's ForwardTargets no longer reflects
-            // its state.
-            dest_obj._forwardTargets = new Dictionary<string, string>(_forwardTargets);
-            dest_obj._voicemailNumber = _voicemailNumber;
-            dest_obj._bcmIpAddress = _bcmIpAddress;
+            // The destination's listeners are told once, after all values have arrived.
+            dest_obj.BeginUpdate();
+            try
+            {
+                // Refills the destination's existing collection rather than replacing it, so its
+                // change handler stays attached; the Clear alone marks the update as pending.
+                dest_obj._extensions.Clear();
+                foreach (String extension in _extensions)
+                    dest_obj._extensions.Add(extension);
+                // The destination gets its own copy, so later edits on either side stay separate; a
+                // reference obtained earlier from the destination's ForwardTargets no longer reflects
+                // its state.
+                dest_obj._forwardTargets = new Dictionary<string, string>(_forwardTargets);
+                dest_obj._voicemailNumber = _voicemailNumber;
+                dest_obj._bcmIpAddress = _bcmIpAddress;
+            }
+            finally
+            {
+                dest_obj.EndUpdate();
+            }
         }
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate, so that several edits are
+        /// announced together. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call notifies once if anything changed since its
+        /// BeginUpdate, and stays quiet otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0) throw new ConfigException("LANCTESection.EndUpdate() was called without a matching BeginUpdate().");
+            _updateDepth--;
+            if ((_updateDepth == 0) && _updatePending)
+            {
+                // Reset before firing, so a change made by a listener is announced on its own.
+                _updatePending = false;
+                FireModifiedEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds a forward target or renames the one with this number; notifies unless the same
+        /// pair is already there.
+        /// </summary>
+        public void SetForwardTarget(String number, String name)
+        {
+            String currentName;
+            if (_forwardTargets.TryGetValue(number, out currentName) && (currentName == name))
+                return;
+            _forwardTargets[number] = name;
+            _notifyModified();
+        }
+
+        /// <summary>
+        /// Removes the forward target with this number and notifies; returns false, without a
+        /// notification, if there is none.
+        /// </summary>
+        public Boolean RemoveForwardTarget(String number)
+        {
+            if (!_forwardTargets.Remove(number))
+                return false;
+            _notifyModified();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the forward targets equal to the given pairs with a single notification, or none
+        /// if they already are. The existing dictionary is refilled, so references obtained from
+        /// ForwardTargets stay valid.
+        /// </summary>
+        public void ReplaceForwardTargets(IDictionary<String, String> targets)
+        {
+            if (targets == null) throw new ArgumentNullException("targets");
+            // This also covers a caller passing ForwardTargets itself, which must not be cleared.
+            if (_sameForwardTargets(targets, _forwardTargets))
+                return;
+            _forwardTargets.Clear();
+            foreach (KeyValuePair<String, String> pair in targets)
+                _forwardTargets.Add(pair.Key, pair.Value);
+            _notifyModified();
+        }
 
 
         #endregion
@@ -313,7 +432,7 @@
         #region Public properties
         /// <summary>
         /// Returns the observable collection itself, so Add, Remove and Clear through this
-        /// interface reach FireModifiedEvent.
+        /// interface reach FireModifiedEvent, at the latest when an open update ends.
         /// </summary>
         public ICollection<String> Extensions
         {
@@ -323,19 +442,35 @@
         public String VoicemailNumber
         {
             get { return _voicemailNumber; }
-            set { _voicemailNumber = value; }
-        }
-
-        /// <summary>
-        /// Like VoicemailNumber, this is set without a change notification; Equals still compares
-        /// it.
+            set
+            {
+                if (_voicemailNumber == value)
+                    return;
+                _voicemailNumber = value;
+                _notifyModified();
+            }
+        }
+
+        /// <summary>
+        /// Like VoicemailNumber, this raises a change notification only when the value differs
+        /// from the current one.
         /// </summary>
         public String BcmIpAddress
         {
             get { return _bcmIpAddress; }
-            set { _bcmIpAddress = value; }
-        }
-
+            set
+            {
+                if (_bcmIpAddress == value)
+                    return;
+                _bcmIpAddress = value;
+                _notifyModified();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dictionary itself. Direct edits take effect but raise no notification; use
+        /// SetForwardTarget, RemoveForwardTarget or ReplaceForwardTargets to have them announced.
+        /// </summary>
         public Dictionary<String, String> ForwardTargets
         {
             get { return _forwardTargets; }
